Most cases here wait for a Log row by a fixed text such as "boom-in-log-test" or "method-info-marker". If the log database keeps rows between runs, an old row satisfies the wait at once, so a case can pass even when today's entry was never saved. The header promises unique markers, but they are unique only within a run. The suite also never checks that one logged entry becomes exactly one row. Markers should be unique across runs too. A new case should show that a warning and an exception, each logged once, are each stored exactly once.

WaitForRow looks for a row with a query of the form Description LIKE @t OR CombinedData LIKE @t, where @t is the marker wrapped in percent signs. It checks every 100 ms, for 200 polls at most. It returns the first row that matches and does not care when that row was written. The header says each test writes a unique marker. That holds only inside one run. The exception case throws with the constant message "boom-in-log-test", and the method info case logs "method-info-marker". The warning and statistic case prefixes its markers with nameof of the test, which separates it from other tests but not from its own earlier runs.

Suppose the fixture's GarranoLogDB survives from one run to the next, which is probably true of a reused SQL Server instance. Then the exception case can pass on its first poll by matching yesterday's row. It would do so even if today's AddException never reached the database. The checks on LogType, FileName and MethodName would then be looking at the old row. That is a hole in the tests, because the background save is exactly what they exist to test.

I want markers that cannot collide. I will add a small helper, Marker, that appends "-" and Guid.NewGuid().ToString("N") to a readable prefix. The "N" format is 32 hex digits with no dashes or braces. It contains none of the LIKE wildcards (percent, underscore, brackets), so the LIKE pattern still means a plain substring search. The prefixes I pass hold only letters and hyphens, so they are safe too. For example, the exception case's marker becomes something like "boom-in-log-test-" followed by 32 hex characters. WaitForRow with that text can match only a row written in this run by this case. Today, WaitForRow("boom-in-log-test") matches any row ever saved with that message.

The exception message has to carry the marker. So Throw takes the message as a parameter instead of hard-coding it. The frame is still named LogTests.Throw, and nameof(Throw) still names the method group. The MethodName assertion therefore keeps its meaning, and I will reword Throw's summary to mention the passed message. The method info case passes its marker to AddMethodInfo and waits on it. Its assertion that Description holds the caller's full name does not change. The warning and statistic case keeps the test name in its prefixes, adds the Guid, and stores both markers in locals. I rename the row variable to statisticRow, because statistic now holds the marker string. Its three assertions check the same values as before.

With unique markers I can also count rows, which the suite has no way to do today. I considered giving WaitForRow an expected-count parameter, but that mixes two jobs. Waiting for the first row and checking that no second row follows are different steps. So I add a CountRows helper instead. It opens a connection the same way WaitForRow does and runs ExecuteScalar<int> with SELECT COUNT(*) under the same WHERE clause. Dapper already provides QueryFirstOrDefault here, and ExecuteScalar comes from the same extension set, so no new import is needed. The OR in the WHERE clause counts a row once even if the marker appears in both Description and CombinedData. A single saved entry therefore counts as 1, not 2.

The new case, EachEntryIsSavedExactlyOnce, logs one warning and one exception, each with its own marker. The exception goes through the modified Throw, so the message is unique. The case waits for both rows, so a missing save still fails with the existing TimeoutException. It then sleeps two seconds so that a duplicate written by a second background pass has time to arrive. Only then does it assert a count of exactly 1 for each marker. Counting straight after WaitForRow returns would miss a duplicate that lands a few hundred milliseconds later. Two seconds is short next to the eight-second grace the failure test already allows, and long enough for a local insert.

One edge case: the exception row could hold the message in more than one column. That does not inflate the count, for the reason above. Another: another test running at the same time could log the same marker. That cannot happen, because every marker is built from a new Guid at the call site. The failure test keeps its fixed "unreachable" text. That entry is never meant to reach the database, and its assertion reads console output, not rows, so the fixed text does no harm there.

The header comment has to stay true. I will extend it to say that markers end in a fresh Guid, so rows from earlier runs never match, and that this also makes rows countable. I will reword the comment in the warning case to match. The comment "Markers carry the test name, so rows written by other tests cannot match" becomes a statement that covers earlier runs as well.

No existing check is dropped or loosened. Every assertion in the changed cases checks the same thing as before, and each now runs against a row that provably belongs to the current run, so it is stricter. The FailedSave, helper and command receiver cases are untouched. WaitForRow keeps its signature and its 20-second limit.

@@ -2,7 +2,9 @@
  * Tests the logging library against the log database of the SqlServer collection. It covers ViLog
  * warnings, statistics, exceptions and method info, a failing save, the stack trace and view model
  * helpers, and the command pipe receiver. ViLog saves in the background, so each test writes a
- * unique marker text and WaitForRow polls the Log table until a row containing it appears. One
+ * unique marker text and WaitForRow polls the Log table until a row containing it appears. Each
+ * marker ends in a fresh Guid, so rows left by earlier runs against the same database never match
+ * and rows can be counted to check that an entry is saved only once. One
  * test swaps the static LogConfig connection string and the console writer, and restores both in a
  * finally block.
  */
@@ -44,33 +46,50 @@
             throw new TimeoutException("No log row with " + text);
         }
 
+        /// <summary>
+        /// Builds a marker from the given prefix and a fresh Guid, unique across tests and runs.
+        /// </summary>
+        private static string Marker(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>Counts the rows whose Description or CombinedData contains the text.</summary>
+        private int CountRows(string text)
+        {
+            using var cn = new SqlConnection(_db.ConnectionString("GarranoLogDB"));
+            return cn.ExecuteScalar<int>(
+                "SELECT COUNT(*) FROM dbo.Log WHERE Description LIKE @t OR CombinedData LIKE @t", new { t = "%" + text + "%" });
+        }
+
         [Fact]
         public void WarningAndStatisticAreSavedWithTheirType()
         {
-            // Markers carry the test name, so rows written by other tests cannot match.
-            ViLog.AddWarning("warning-" + nameof(WarningAndStatisticAreSavedWithTheirType));
-            ViLog.AddStatistic("statistic-" + nameof(WarningAndStatisticAreSavedWithTheirType), "extra");
-
-            Assert.Equal("Warning", WaitForRow("warning-" + nameof(WarningAndStatisticAreSavedWithTheirType)).LogType);
-            var statistic = WaitForRow("statistic-" + nameof(WarningAndStatisticAreSavedWithTheirType));
-            Assert.Equal("Statistic", statistic.LogType);
+            // Markers carry the test name and a fresh Guid, so rows written by other tests or by
+            // earlier runs cannot match.
+            var warning = Marker("warning-" + nameof(WarningAndStatisticAreSavedWithTheirType));
+            var statistic = Marker("statistic-" + nameof(WarningAndStatisticAreSavedWithTheirType));
+            ViLog.AddWarning(warning);
+            ViLog.AddStatistic(statistic, "extra");
+
+            Assert.Equal("Warning", WaitForRow(warning).LogType);
+            var statisticRow = WaitForRow(statistic);
+            Assert.Equal("Statistic", statisticRow.LogType);
             // The second argument of AddStatistic lands in AdditionalData.
-            Assert.Equal("extra", statistic.AdditionalData);
+            Assert.Equal("extra", statisticRow.AdditionalData);
         }
 
         /// <summary>
-        /// A separate method gives the thrown exception a frame named LogTests.Throw, which the
-        /// row's MethodName must contain.
+        /// A separate method gives the thrown exception, carrying the given message, a frame named
+        /// LogTests.Throw, which the row's MethodName must contain.
         /// </summary>
-        private static void Throw() => throw new InvalidOperationException("boom-in-log-test");
+        private static void Throw(string message) => throw new InvalidOperationException(message);
 
         [Fact]
         public void ExceptionIsSavedWithMessageAndThrownFrames()
         {
-            try { Throw(); }
+            var message = Marker("boom-in-log-test");
+            try { Throw(message); }
             catch (Exception ex) { ViLog.AddException(ex, "Ex_Custom"); }
 
-            var row = WaitForRow("boom-in-log-test");
+            var row = WaitForRow(message);
             Assert.Equal("Ex_Custom", row.LogType);
             Assert.Contains("StackTrace:", row.Detail);
             Assert.Contains("LogTests.cs", row.FileName);
@@ -80,9 +99,10 @@
         [Fact]
         public void MethodInfoNamesTheCallingMethod()
         {
-            ViLog.AddMethodInfo("method-info-marker");
-
-            var row = WaitForRow("method-info-marker");
+            var marker = Marker("method-info-marker");
+            ViLog.AddMethodInfo(marker);
+
+            var row = WaitForRow(marker);
             Assert.Equal("MethodInfo", row.LogType);
             // Description holds the caller's full name, namespace included.
             Assert.Contains(typeof(LogTests).FullName + "." + nameof(MethodInfoNamesTheCallingMethod), row.Description);
@@ -158,5 +178,23 @@
                 LogCommandReceiver.Instance.Stop();
             }
         }
+
+        [Fact]
+        public void EachEntryIsSavedExactlyOnce()
+        {
+            var warning = Marker("once-warning");
+            var exception = Marker("once-exception");
+            ViLog.AddWarning(warning);
+            try { Throw(exception); }
+            catch (Exception ex) { ViLog.AddException(ex, "Ex_Custom"); }
+
+            WaitForRow(warning);
+            WaitForRow(exception);
+            // Once both rows exist, two more seconds give a duplicate save time to land before
+            // the rows are counted.
+            Thread.Sleep(2000);
+            Assert.Equal(1, CountRows(warning));
+            Assert.Equal(1, CountRows(exception));
+        }
     }
 }
